The wrappers in SmartPuSorting spell out the same two rules by hand over and over: an optional DataSet that is null is sent as a null buffer, and a null reply comes back as a null DataSet. SaveForCustomerHorizontal alone repeats the first rule three times, which buries the service call and makes a slip in one copy easy to miss. Each rule should be stated once and followed by every wrapper it applies to. Callers must notice nothing: same signatures, same service calls and argument order, same results for null and non-null data.

Most methods here do some or all of the same small job: turn DataSets into bytes, call the service, and turn the bytes that come back into a DataSet. The service call is the line that differs most from one wrapper to the next. Much of the rest is two conventions about null, and each wrapper that follows one writes it out in full, so most of what I read in the class is repetition.

The first convention concerns what goes out. In Save, SaveForCustomerHorizontal, SaveSmartSorting and SaveSmartSortingForCustomerHorizontal a DataSet may be null, and then a null buffer is sent instead of compressed bytes. The present code says this with a local set to null, then an if block that overwrites it. That is five lines per DataSet, and it occurs seven times across those four methods.

The second convention concerns what comes back. Seven wrappers test the reply buffer, return null when it is null, and otherwise return the result of ZIP.DecompressDS. The five lines are identical each time: SelectSortingData, SelectSortingDataForCustomerHorizontal, GetGoodsInformationBatchForCustomerHorizontal, Save, SaveForCustomerHorizontal, SelectSmartSortingList and SelectSmartSortingByID all carry them.

The cost shows most in SaveForCustomerHorizontal. Its body runs to twenty-one lines, of which one is the call. The three compress blocks differ only in the names customer, data and price, and a copy that tested dsData but compressed dsPrice would still compile and would look right at a glance. I see no such slip today, but the layout invites one whenever another optional DataSet joins the list.

So I want two private helpers, one for each convention. CompressOptional takes a DataSet and returns null for null, or else what ZIP.CompressDS gives. DecompressReply takes the reply buffer and returns null for null, or else what ZIP.DecompressDS gives. Both use the plain if block that the class already favours, and both sit at the end of the class, behind the public methods.

I keep them private and inside this class. Other wrapper classes probably follow similar conventions, and a shared helper might serve them too, but that would widen the work to code whose null handling I would have to check first. Private helpers add nothing for a caller to depend on, and they can be moved later if that turns out to be worthwhile.

The tempting next step is one generic method that takes a delegate for the service call and wraps both ends. I decide against it. The service methods take different numbers of buffers, mixed with strings, dates and flags in differing positions, so every wrapper would become a lambda around the same call. Two small functions leave each call as an ordinary statement that can be read and stepped through.

One distinction must survive. SelectSortingData, SelectSortingDataForCustomerHorizontal and GetGoodsInformationBatchForCustomerHorizontal hand their data straight to ZIP.CompressDS with no null test. Sending them through CompressOptional would look tidy, but a null argument would then reach the service as a null buffer instead of meeting whatever ZIP.CompressDS does with null. That is a change in behaviour, so those compress lines stay as they are and only the reply side of the three methods moves to the helper.

The other exception is GetGoodsInformationBatchForCustomer, whose reply needs ZipService.DecompressBigData. DecompressReply is tied to ZIP.DecompressDS, so that method must not use it. I could give the helper a parameter to choose the decoder, but a switch that exists for a single caller hides the difference instead of showing it. The comment on the helper names the method and the reason, so that nobody folds it in later for the sake of symmetry.

Take SaveForCustomerHorizontal with a filled dsCustomer, a filled dsData and a null dsPrice. Under the present lines customerBuffer and dataBuffer hold compressed bytes, and priceBuffer keeps its initial null because the if block is skipped. Under the new lines CompressOptional returns compressed bytes for the first two and null for the third. The service receives the same three buffers in the same positions, between type and userNo.

For the reply side, take SelectSmartSortingByID with an ID for which the service answers null. Today the if block returns null; afterwards DecompressReply(null) returns null. If the service answers with an array of length zero, the test is for null only, so the array goes on to ZIP.DecompressDS both before and after, and whatever that call returns or throws reaches the caller just the same. I deliberately do not widen the test to cover empty arrays.

An empty DataSet follows the same logic on the way out. One with no tables is not null, so SaveSmartSorting compresses it today and still does so through CompressOptional; only a true null becomes a null buffer. Order of evaluation holds as well. In SaveSmartSortingForCustomerHorizontal the customer buffer is built first and the smart-sorting buffer second, while the call passes them the other way round. I keep both orders, so the comment above that method stays true and, should both DataSets fail to compress, the same one fails first.

Nothing else has to follow. The public signatures and return types are untouched, the string results of SaveSmartSorting and SaveSmartSortingForCustomerHorizontal are still returned directly from the service, and no new using directive is needed, since the helpers rest only on DataSet and on the ZIP calls already in use. An exception from ZIP passes through one more stack frame, which shows up in a trace but in nothing a caller handles.

A test should pin the places where a mechanical rewrite can go wrong. For SaveForCustomerHorizontal I would pass each of the three DataSets as null in turn and check that only the matching buffer arrives null, which catches a swapped name. For SaveSmartSortingForCustomerHorizontal I would check that two distinguishable DataSets arrive smart-sorting first. For the seven replies, a null answer should give null and a compressed DataSet should come back with its rows. All of this needs a stand-in behind Service.GetService(), and whether one can be put there still has to be checked; failing that, a careful read of the argument names is the main safeguard.

@@ -24,11 +24,7 @@
         {
             byte[] dataBuffer = ZIP.CompressDS(data);
             byte[] buffer = Service.GetService().SmartPuSortingSelectSortingData(dataBuffer, type, isOut, warehouse_no);
-            if (buffer == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(buffer);
+            return DecompressReply(buffer);
         }
 
         /// <summary>
@@ -39,11 +35,7 @@
         {
             byte[] dataBuffer = ZIP.CompressDS(data);
             byte[] buffer = Service.GetService().SmartPuSortingSelectSortingDataForCustomerHorizontal(warehouse_no, dataBuffer, isFilterEmptyStock);
-            if (buffer == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(buffer);
+            return DecompressReply(buffer);
         }
 
         /// <summary>
@@ -70,11 +62,7 @@
         {
             byte[] dataBuffer = ZIP.CompressDS(data);
             byte[] buffer = Service.GetService().SmartPuSortingGetGoodsInformationBatchForCustomerHorizontal(dataBuffer, type);
-            if (buffer == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(buffer);
+            return DecompressReply(buffer);
         }
 
         /// <summary>
@@ -83,17 +71,9 @@
         /// </summary>
         public static DataSet Save(string warehouse_no, DateTime sortingDate, string type, DataSet dsData, string userNo, string manual_id, string remark)
         {
-            byte[] dataBuffer = null;
-            if (dsData != null)
-            {
-                dataBuffer = ZIP.CompressDS(dsData);
-            }
+            byte[] dataBuffer = CompressOptional(dsData);
             byte[] buffer = Service.GetService().SmartPuSortingSave(warehouse_no, sortingDate, type, dataBuffer, userNo, manual_id, remark);
-            if (buffer == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(buffer);
+            return DecompressReply(buffer);
         }
 
         /// <summary>
@@ -102,47 +82,23 @@
         /// </summary>
         public static DataSet SaveForCustomerHorizontal(string warehouse_no, DateTime sortingDate, string type, DataSet dsCustomer, DataSet dsData, DataSet dsPrice, string userNo, string manual_id, string remark)
         {
-            byte[] customerBuffer = null;
-            if (dsCustomer != null)
-            {
-                customerBuffer = ZIP.CompressDS(dsCustomer);
-            }
-            byte[] dataBuffer = null;
-            if (dsData != null)
-            {
-                dataBuffer = ZIP.CompressDS(dsData);
-            }
-            byte[] priceBuffer = null;
-            if (dsPrice != null)
-            {
-                priceBuffer = ZIP.CompressDS(dsPrice);
-            }
+            byte[] customerBuffer = CompressOptional(dsCustomer);
+            byte[] dataBuffer = CompressOptional(dsData);
+            byte[] priceBuffer = CompressOptional(dsPrice);
             byte[] buffer = Service.GetService().SmartPuSortingSaveForCustomerHorizontal(warehouse_no, sortingDate, type, customerBuffer, dataBuffer, priceBuffer, userNo, manual_id, remark);
-            if (buffer == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(buffer);
+            return DecompressReply(buffer);
         }
 
         public static DataSet SelectSmartSortingList(string userNo)
         {
             byte[] buffer = Service.GetService().SmartPuSortingSelectSmartSortingList(userNo);
-            if (buffer == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(buffer);
+            return DecompressReply(buffer);
         }
 
         public static DataSet SelectSmartSortingByID(string smartSortingID)
         {
             byte[] buffer = Service.GetService().SmartPuSortingSelectSmartSortingByID(smartSortingID);
-            if (buffer == null)
-            {
-                return null;
-            }
-            return ZIP.DecompressDS(buffer);
+            return DecompressReply(buffer);
         }
 
         /// <summary>
@@ -160,11 +116,7 @@
 
         public static string SaveSmartSorting(DataSet dsSmartSorting)
         {
-            byte[] buffer = null;
-            if (dsSmartSorting != null)
-            {
-                buffer = ZIP.CompressDS(dsSmartSorting);
-            }
+            byte[] buffer = CompressOptional(dsSmartSorting);
             return Service.GetService().SmartPuSortingSaveSmartSorting(buffer);
         }
 
@@ -174,17 +126,35 @@
         /// </summary>
         public static string SaveSmartSortingForCustomerHorizontal(DataSet dsSmartSorting, DataSet dsCustomer)
         {
-            byte[] customerBuffer = null;
-            if (dsCustomer != null)
+            byte[] customerBuffer = CompressOptional(dsCustomer);
+            byte[] smartSortingBuffer = CompressOptional(dsSmartSorting);
+            return Service.GetService().SmartPuSortingSaveSmartSortingForCustomerHorizontal(smartSortingBuffer, customerBuffer);
+        }
+
+        /// <summary>
+        /// For DataSets a caller may leave out: null goes to the service as a null buffer.
+        /// </summary>
+        private static byte[] CompressOptional(DataSet data)
+        {
+            if (data == null)
             {
-                customerBuffer = ZIP.CompressDS(dsCustomer);
+                return null;
             }
-            byte[] smartSortingBuffer = null;
-            if (dsSmartSorting != null)
+            return ZIP.CompressDS(data);
+        }
+
+        /// <summary>
+        /// The reply check for every wrapper that decodes with ZIP.DecompressDS.
+        /// GetGoodsInformationBatchForCustomer must not use it, because its reply needs
+        /// ZipService.DecompressBigData.
+        /// </summary>
+        private static DataSet DecompressReply(byte[] buffer)
+        {
+            if (buffer == null)
             {
-                smartSortingBuffer = ZIP.CompressDS(dsSmartSorting);
+                return null;
             }
-            return Service.GetService().SmartPuSortingSaveSmartSortingForCustomerHorizontal(smartSortingBuffer, customerBuffer);
+            return ZIP.DecompressDS(buffer);
         }
     }
 }
